Footstep audio plays one sound for every animation event it receives, however close together the events are. While two movement clips blend, each clip can send its own step event, so a single stride is heard as a doubled hit. In the runner's alternating handler, the extra event also flips the left/right order. A step arriving almost on top of the last audible one should stay silent and leave the alternation alone, for both the dungeon combatant and the runner. The minimum spacing should be adjustable per object, and it should be possible to turn it off.

Each of the three footstep handlers treats an animation event as a command to make a noise. PlayFootstepSoundOne calls PlayFootStep1Sound on the combatant if it is in a movement animation, and otherwise plays Player_Footstep_1 through the runner's sound manager. PlayFootstepSoundTwo does the same with the second sound, and PlayerFootstep alternates between the two runner clips. None of them remembers when the previous step was heard, and that is the root of the problem.

Unity raises animation events per clip, not per visible stride. When a walk clip crossfades into a run clip, both are active for a while, and both can reach their step marker within a few frames of each other. The present conditions ask whether the character is moving, or whether the runner is jumping, sliding or dead. During a blend between two movement clips those answers are the same for both events, so both get through.

The alternating handler suffers a second way. Take m_Left false and events at 12.00, 12.03 and 12.30 seconds, the middle one a blend duplicate. Today the handler plays Player_Footstep_2 at 12.00, Player_Footstep_1 at 12.03 and Player_Footstep_2 again at 12.30. The duplicate is audible, and the next real stride repeats the clip of the previous real stride. With a minimum gap of 0.1 seconds, 12.00 plays Player_Footstep_2, 12.03 is dropped without touching m_Left, and 12.30 plays Player_Footstep_1.

So I want one shared piece of state, the time of the last audible step, and one small method that either claims a step or refuses it. ClaimFootstep compares the time since the last claim with m_MinFootstepInterval and records the new time only when it says yes. The order matters: the claim has to be the last condition before the sound. If a step blocked because the runner is jumping also started an interval, it could swallow the first legitimate step after landing. In PlayRunnerFootstep the claim therefore sits at the end of the && chain, after the singleton and state checks.

One alternative is to have the handlers accept an AnimationEvent and ignore clips with a low blend weight. That changes the signatures of public methods that other code may call directly, and it behaves badly near the middle of a blend, where both weights are about a half and a threshold passes both or neither. Another is to keep a separate time for each foot. That misses the case where the outgoing clip puts down one foot while the incoming clip puts down the other, which sounds just as doubled. A single time across both feet covers both cases.

For the clock I choose Time.unscaledTime over Time.time. What matters is how close two sounds are to the listener, and that is real time. There is also a trap in scaled time: if a character is animated in unscaled mode while the game is paused, Time.time stands still, the gap is always 0, and every step after the first would be refused. Unscaled time keeps moving there. It is also constant within a frame, so two events delivered in the same frame give a gap of exactly 0 and the second one is dropped.

The default of 0.1 seconds is a judgement. A fast run at five steps per second leaves 0.2 seconds between strides, so genuine steps clear the limit comfortably, while crossfade duplicates mostly land well inside it. If the runner's animation is sped up a great deal, the value may need lowering, which is why it is a public field like m_PlayerCombatant. The comparison is strictly less than, so a setting of 0 refuses nothing, even for events in the same frame. The last step time starts at negative infinity, which makes the first gap infinite and lets the first step play.

The runner conditions are repeated in all three handlers today, and adding the claim three times would invite them to drift apart. I move them into PlayRunnerFootstep, which takes the clip name and reports whether it played. PlayerFootstep needs that answer to flip m_Left only on an audible step. On the combatant side the claim goes inside the movement branch, so a refused combatant step simply stays silent and does not fall through to the runner sound.

PaperDollMaker fetches this component and assigns m_PlayerCombatant on it. That field keeps its name and type, so the assignment works as it does now. Objects saved without the new field should pick up 0.1 from its initialiser. Any code that calls a footstep handler twice in quick succession on purpose would now hear one sound, which is the intended result.

A test should pin down the gap on both paths: two events in one frame give one sound, and two events spaced beyond the interval give two. It should check that a dropped event leaves the alternation where it was, that a step blocked by jumping does not delay the next allowed one, that an interval of 0 lets every event through, and that a refused combatant step never produces a runner sound.

@@ -3,6 +3,8 @@
  * dungeon PlayerCombatant or the runner's PlayerController singleton and sound manager. The two
  * numbered footstep handlers use the combatant's own sounds while it plays a movement animation.
  * Otherwise they fall back to runner sounds, which are suppressed while jumping, sliding or dead.
+ * On both paths a footstep that follows the last audible one too closely is dropped, because
+ * blended clips each send their own events for what is a single stride.
  * The jump, slide and collider events just forward to the PlayerController when one exists.
  */
 using UnityEngine;
@@ -11,7 +13,13 @@
 {
     public PlayerCombatant m_PlayerCombatant;
 
+    // Shortest gap, in real seconds, between two audible footsteps. Zero lets every event through.
+    public float m_MinFootstepInterval = 0.1f;
+
     private bool m_Left;
+
+    // Starts infinitely far in the past, so the first footstep is never dropped.
+    private float m_LastFootstepTime = float.NegativeInfinity;
 
     /// <summary>
     /// After the courtyard check, the combatant path wins when it is assigned and moving, and the
@@ -25,12 +33,12 @@
 
         if ( m_PlayerCombatant != null && m_PlayerCombatant.m_AnimManager.Animations_IsPlayingMovement() )
         {
-            m_PlayerCombatant.PlayFootStep1Sound();
+            if ( ClaimFootstep() )
+                m_PlayerCombatant.PlayFootStep1Sound();
         }
-        else if ( RunnerSoundManager.instance != null && PlayerController.instance != null )
+        else
         {
-            if ( PlayerController.instance.isJumping == false && PlayerController.instance.isSliding == false && PlayerController.instance.isDead == false )
-                RunnerSoundManager.instance.Play( "Player_Footstep_1", SoundType.SFX );
+            PlayRunnerFootstep( "Player_Footstep_1" );
         }
     }
 
@@ -42,12 +50,12 @@
 
         if ( m_PlayerCombatant != null && m_PlayerCombatant.m_AnimManager.Animations_IsPlayingMovement() )
         {
-            m_PlayerCombatant.PlayFootStep2Sound();
+            if ( ClaimFootstep() )
+                m_PlayerCombatant.PlayFootStep2Sound();
         }
-        else if ( RunnerSoundManager.instance != null && PlayerController.instance != null )
+        else
         {
-            if ( PlayerController.instance.isJumping == false && PlayerController.instance.isSliding == false && PlayerController.instance.isDead == false )
-                RunnerSoundManager.instance.Play( "Player_Footstep_2", SoundType.SFX );
+            PlayRunnerFootstep( "Player_Footstep_2" );
         }
     }
 
@@ -57,18 +65,8 @@
     /// </summary>
     public void PlayerFootstep()
     {
-        if ( RunnerSoundManager.instance != null && PlayerController.instance != null )
-        {
-            if ( PlayerController.instance.isJumping == false && PlayerController.instance.isSliding == false && PlayerController.instance.isDead == false )
-            {
-                if ( m_Left )
-                    RunnerSoundManager.instance.Play( "Player_Footstep_1", SoundType.SFX );
-                else
-                    RunnerSoundManager.instance.Play( "Player_Footstep_2", SoundType.SFX );
-
-                m_Left = !m_Left;
-            }
-        }
+        if ( PlayRunnerFootstep( m_Left ? "Player_Footstep_1" : "Player_Footstep_2" ) )
+            m_Left = !m_Left;
     }
 
     public void PlayerJumpEnding()
@@ -94,4 +92,36 @@
             PlayerController.instance.ResizeColliderOnSlide();
         }
     }
+
+    /// <summary>
+    /// Plays a runner footstep clip if both singletons exist, the runner is on foot and the step is
+    /// not too close to the last one. Returns whether the clip was played.
+    /// </summary>
+    private bool PlayRunnerFootstep( string clipName )
+    {
+        if ( RunnerSoundManager.instance == null || PlayerController.instance == null )
+            return false;
+
+        // The claim comes last, so a step blocked by the runner's state does not start an interval.
+        if ( PlayerController.instance.isJumping == false && PlayerController.instance.isSliding == false && PlayerController.instance.isDead == false && ClaimFootstep() )
+        {
+            RunnerSoundManager.instance.Play( clipName, SoundType.SFX );
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false if the last audible footstep is too recent. Otherwise starts a new interval, so
+    /// call it only when the sound is played right after. Unscaled time keeps it working in a pause.
+    /// </summary>
+    private bool ClaimFootstep()
+    {
+        if ( Time.unscaledTime - m_LastFootstepTime < m_MinFootstepInterval )
+            return false;
+
+        m_LastFootstepTime = Time.unscaledTime;
+        return true;
+    }
 }
